The parser accepts a UNA header it cannot really use. If the input ends inside the header, the missing separators silently become the end-of-input value, and a bare "UNA:+" parses as a successful, empty interchange. If the header gives two of the separators the same character, one of them can no longer be recognised, and the parse misbehaves or fails later with an unrelated message.

A malformed UNA header should be rejected at the header itself, with a clear positioned error, and the parse should fail.

readuna takes the subelement separator from c, which readsegstart has already read, and then reads the other five header characters with read(options.IgnoreCRLFinUNA). Each result is cast straight to char. read passes on the -1 from the TextReader, so a header cut short leaves decsep, escchr, rsvchr and segsep set to '\uffff'. Take "UNA:+". readuna sets subsep ':' and elmsep '+', the remaining four become '\uffff', and resp.una receives that string. The next readsegstart(false) hits the end of input and returns "" with token t_eof, and parse ends with endEDI and true. A truncated file therefore counts as a valid, empty interchange.

The second gap is separators that collide. lex tests escchr first, then subsep, elmsep and segsep, in that order. If two of these are equal, the later test can never match. With "UNA::.? 'UNB+…" both subsep and elmsep are ':'. Every ':' becomes t_subdelimiter and '+' is now just a t_char. The first segment name "UNB" is followed by t_char, the segment loop is never entered, and the caller gets "Ulovligt segmentnavn: UNB". That message points away from the real cause.

I want both checks inside readuna, where the header is read and the position is still meaningful for PosError. They also have to run before resp.una, so a handler never sees a bogus separator set. For the end of input I add a small readunachar helper. It wraps read(options.IgnoreCRLFinUNA) and calls error when the result is -1, so the five reads stay uniform and the CR/LF skipping keeps working. The first character arrives through lex, so I check the shared token field for t_eof on entry instead. For the collision check I compare only subsep, elmsep, escchr and segsep, the four characters lex tells apart. decsep and rsvchr are never used by the lexer, and the reserved character is commonly a space, so including them would reject headers that work today. System.Linq is already imported, so Distinct on the four-character string is enough. The message includes those four characters so the user can see the clash. error throws a plain Exception, which the IOException catch in readuna lets through, and parse's catch turns it into false as usual.

The new Danish texts sit beside ERRORTEXT_FEJL_I_UNA_SEGMENTET. The comment in readuna that says the other characters come straight from read needs to be corrected.

With the change, "UNA:+" reports "Uventet eof i UNA segmentet" at the position where the input ran out, and parse returns false. "UNA::.? '…" reports "Separatorerne i UNA segmentet er ikke forskellige: ::?'". The default header "UNA:+.? '" still produces the same una event and the same segments. Tests should cover these three cases, plus a header split by a line break with IgnoreCRLFinUNA set, which must still parse.

@@ -26,6 +26,8 @@
         static string ERRORTEXT_FEJL_I_FORBINDELSE_MED_AT_LAESE = "Fejl i forbindelse med at læse: ";
         static string ERRORTEXT_ULOVLIGT_SEGMENTNAVN = "Ulovligt segmentnavn: ";
         static string ERRORTEXT_FEJL_I_UNA_SEGMENTET = "Fejl i UNA segmentet";
+        static string ERRORTEXT_UVENTET_EOF_I_UNA_SEGMENTET = "Uventet eof i UNA segmentet";
+        static string ERRORTEXT_SEPARATORERNE_I_UNA_SEGMENTET_ER_IKKE_FORSKELLIGE = "Separatorerne i UNA segmentet er ikke forskellige: ";
         static string ERRORTEXT_UVENTET_EOF_I_FORBINDELSE_MED_AT_LAESE_BINAERT_DATA = "Uventet eof i forbindelse med at læse binært data";
         static string ERRORTEXT_SEGMENT_ER_IKKE_RIGTIGT_AFSLUTTET = "Segment er ikke rigtigt afsluttet";
         static string ERRORTEXT_ELEMENT_ER_IKKE_RIGTIGT_AFSLUTTET = "Element er ikke rigtigt afsluttet";
@@ -171,30 +173,55 @@
             return token;
         }
 
+        /// <summary>
+        /// Reads one UNA header character and fails if the input ends first, so a cut off header
+        /// cannot leave a separator set to the end-of-input value.
+        /// </summary>
+        char readunachar()
+        {
+            int m = read(options.IgnoreCRLFinUNA);
+            if (m == -1)
+            {
+                error(ERRORTEXT_UVENTET_EOF_I_UNA_SEGMENTET);
+            }
+            return (char)m;
+        }
+
         void readuna()
         {
             try
             {
                 // On entry c already holds the first character after "UNA", read by readsegstart,
-                // and it becomes the subelement separator. The other five characters come straight
-                // from read, so no escaping or token kinds apply inside the header.
+                // and it becomes the subelement separator. The other five characters are read one
+                // by one through readunachar, so no escaping or token kinds apply inside the header,
+                // and the end of input anywhere in the header is an error.
+                if (token == t_eof)
+                {
+                    error(ERRORTEXT_UVENTET_EOF_I_UNA_SEGMENTET);
+                }
                 if (options.IgnoreCRLFinUNA)
                 {
                     if (c == '\r' || c == '\n')
                     {
-                        c = (char)read(options.IgnoreCRLFinUNA);
+                        c = readunachar();
                     }
                 }
                 subsep = c;
-                elmsep = (char)read(options.IgnoreCRLFinUNA);
-                decsep = (char)read(options.IgnoreCRLFinUNA);
-                escchr = (char)read(options.IgnoreCRLFinUNA);
-                rsvchr = (char)read(options.IgnoreCRLFinUNA);
-                segsep = (char)read(options.IgnoreCRLFinUNA);
+                elmsep = readunachar();
+                decsep = readunachar();
+                escchr = readunachar();
+                rsvchr = readunachar();
+                segsep = readunachar();
             }
             catch (IOException)
             {
                 error(ERRORTEXT_FEJL_I_UNA_SEGMENTET);
+            }
+            // The four characters lex tells apart must differ, otherwise one would hide another.
+            string seps = subsep + "" + elmsep + "" + escchr + "" + segsep;
+            if (seps.Distinct().Count() != seps.Length)
+            {
+                error(ERRORTEXT_SEPARATORERNE_I_UNA_SEGMENTET_ER_IKKE_FORSKELLIGE + seps);
             }
             // Reported in header order: subelement, element, decimal, escape, reserved, segment.
             resp.una(subsep + "" + elmsep + "" + decsep + "" + escchr + "" + rsvchr + "" + segsep);
